A POI or cluster that has been deleted from the database cannot be saved again. The object still counts as stored, so a later save with new changes updates a row that no longer exists, and the data is silently lost. After a deletion by object, the object should count as not stored, and saving it once changed should create a full row with position, cluster indices, type, category, properties and parent, whatever its dirty flags say. Child IDs may be absent when a cluster does not hold its children. Updates of existing rows and the skipping of unchanged objects stay as they are.

The trouble starts in the delete path. It builds a where clause on the ID, runs the delete statement, and stops there. Nothing tells the object that its row is gone, so isAlreadyStoredInDatabase keeps answering true for something that the table no longer holds.

The save path trusts that answer. When the flag is false it adds the ID and inserts; otherwise it calls updateWithId with the UUID. For a deleted object that update addresses an ID with no row, which in SQL is not an error, just a statement that touches nothing. Right after that the code calls setIsDirty(false), so the object also forgets that it had something to write. The caller probably gets no sign that anything went wrong.

Clearing the stored flag after the delete is the obvious first half, but it is not enough on its own. The save writes the cluster indices only if isClusterIndexDirty, the position only if isPositionDirty, and so on for type and category, properties and parent. Those flags describe the difference from a row that exists. Once the object has been saved, most of them are probably clean, and an insert built from them would produce a row with holes.

Take a POI named Hut at latitude 47.5 and longitude 11.2, category 3, stored and clean. It is deleted, then renamed to Lodge, and suppose the rename marks only the object as a whole as dirty. Under the present lines the values hold just Name, and they go to an update by UUID that matches nothing. If I only cleared the stored flag, the insert would carry Name and ID and no Latitude or Longitude, so the object would come back without its place on the map. That is arguably worse than losing it.

With both halves in place the same POI takes the insert path with all its groups: five cluster indices, 47.5 and 11.2 with the altitude, the type, category 3, the properties, the parent or an explicit null, the name Lodge, and the ID. The stored flag is set again after the insert, so the save after that goes back to being a narrow update.

So the rule I want is that a new row is always complete and an update stays minimal. I work out whether the row is new once, before any column is chosen, and let that widen each dirty check. Using the same value later to pick insert or update means that the choice of columns and the choice of statement cannot drift apart.

An alternative is to have the delete mark the object dirty, so that the existing checks pick everything up. I do not want that. I would have to confirm that setIsDirty(true) raises every individual flag, and even if it does, it changes what a plain save does after a delete. A cluster save probably reaches its children as well, and an untouched, deleted child that is still in the list would then be written back. Keeping the dirty test in front means that a deleted object is written again only when somebody has changed it since.

That leaves one consequence to be honest about. A deleted POI that is changed and still sits in a cluster's child list will get a row again when it is saved. Today the same call quietly does nothing. I think writing it is the right reading of a save on a changed object, and a caller that wants it gone should take it out of the cluster. I note in the comment next to setIsDirty(false) that unchanged deleted objects are still skipped.

Clusters need one exception. ChildCount belongs in every new row, and the count is a plain value on the cluster. ChildIds is different, because it is computed from the direct children, and a cluster read back from the table probably has no child list at all. Asking such a cluster for its child IDs merely because the row is new could fail or serialize something meaningless. So for a new row with clean data I write ChildIds only if getDirectChilds is not null. When the map object data is dirty I write both columns exactly as now.

As an example, suppose a cluster with a count of 12 and no child list is deleted and then renamed. Today its values hold Name and go to an update without a target. Afterwards its new row has ChildCount 12 and all the other groups, with ChildIds left out. A cluster built in memory with its children present gets both columns. I accept the gap in the first case, since the object does not know those IDs and inventing an empty list would state something false.

That exception is also why I move type, category, properties, parent and the child columns into a method of their own. Inside the present nesting, two separate conditions for the cluster columns would be hard to follow. The cluster index and position groups only need a wider condition, so they stay where they are. Name stays outside as well, because it is written on every save and has no flag to consider. The order in which the columns are put does not change.

In the delete path I clear the flag only after executeSql returns. If the statement throws, the object remains marked as stored, which is still the truth. The save path calls the setter on a Poi, so I check that the object is a Poi and call it the same way. A second delete of the same object is then skipped instead of sending another statement for a missing row. The removal of all clusters in one statement has no single object to mark, so this change does not reach objects affected by it.

One thing still has to be checked: an object that was never stored might today be inserted with some group clean. Its row will now include that group as well, which is the intention, but the getters are then called in a case where they were not called before. getClusterIndexForLevel is the one I would look at first, in case it expects indices that have not been computed yet. For objects that already have a row, each condition comes down to the dirty flag it uses now.

A test should store a POI, delete it, check that it no longer reports itself as stored, change only the name, save, and read every column back. A second one should delete and save without any change and find no row. For clusters I would pin down both cases, with a child list and without one, and check ChildCount in each. Finally, an ordinary rename of a stored POI should still send only Name, so that the complete row stays limited to inserts.

@@ -1,7 +1,8 @@
 /*
  * Maps points of interest and clusters to and from rows of the tPointIndex table. Saving recurses
- * through a cluster's direct children before the cluster itself, and writes only the column groups
- * whose dirty flags are set. It inserts on the first store and updates by UUID afterwards; tracks
+ * through a cluster's direct children before the cluster itself. A POI or cluster without a row is
+ * inserted with every column group; later saves update it by UUID and write only the groups whose
+ * dirty flags are set. Deleting one by ID makes its next save an insert again; tracks
  * are accepted but nothing is written for them. Reading iterates a result set, builds a Poi or
  * PoiCluster from fixed column offsets, and marks it clean and stored. Deletion removes one POI or
  * cluster row by ID, or every row whose Type is "2".
@@ -72,7 +73,11 @@
 					{
 						ContentValues cntntVlsPoi = new ContentValues();
 
-                        if (poi.isClusterIndexDirty())
+						// A new row gets every column group. Clean flags only mean that an earlier
+						// row held the values, and after a delete that row is gone.
+						bool isNewRow = poi.isAlreadyStoredInDatabase() == false;
+
+                        if (isNewRow || poi.isClusterIndexDirty())
                         {
                             // The five cluster index columns are written together, one for each
                             // level from 0 to 4.
@@ -83,7 +88,7 @@
                             cntntVlsPoi.put("ClusterIndex4", poi.getClusterIndexForLevel(4));
                         }
 
-                        if (poi.isPositionDirty())
+                        if (isNewRow || poi.isPositionDirty())
                         {
                             Coordinate c = poi.getPosition().getCoordinate();
                             cntntVlsPoi.put("Latitude", c.getLatitude());
@@ -91,43 +96,15 @@
                             cntntVlsPoi.put("Altitude", (double)c.getAltitude());
                         }
 
-						if (poi.isMapObjectDataDirty())
-						{
-							cntntVlsPoi.put("Type", poi.getType().value);
-							cntntVlsPoi.put("Category", poi.getCategory());
-						}
-
-						if (poi.isPropertiesDirty())
-						{
-							cntntVlsPoi.put("Properties", poi.getPropertiesAsJsonString());
-						}
-
-                        if (poi.isParentIdDirty())
-                        {
-                            // A missing parent is written as an explicit null rather than being
-                            // left out.
-                            cntntVlsPoi.put("ParentID", poi.getParentId() != null ? poi.getParentId().ToString() : null);
-                        }
-
-						// For a cluster whose map object data is dirty, the overall child count
-						// and the serialized direct child IDs are also written.
-						if (poi.getType() == MapObject.MetaType.POICLUSTER)
-						{
-							PoiCluster cluster = (PoiCluster)poi;
-							if (cluster.isMapObjectDataDirty())
-							{
-								cntntVlsPoi.put("ChildCount", cluster.getOverallChildCount());
-								cntntVlsPoi.put("ChildIds", SqlHelper.uuidCollectionToBytes(cluster.getDirectChildIds()));
-							}
-						}
+						putAttributeColumns(cntntVlsPoi, poi, isNewRow);
 
 						// Name is written on every save, whatever flags are set.
 						cntntVlsPoi.put("Name", poi.getName());
 
 						// The ID column is added only on insert, while updates address the row by
 						// UUID. Setting the stored flag after the insert makes the next save take
-						// the update path.
-						if (poi.isAlreadyStoredInDatabase() == false)
+						// the update path, until deleteMapObject clears the flag again.
+						if (isNewRow)
 						{
 							cntntVlsPoi.put("ID", poi.getUuid().ToString());
                             database.insert("tPointIndex", cntntVlsPoi);
@@ -139,9 +116,48 @@
 						}
 
 						// Clearing the flag makes later calls skip this object until it is marked
-						// dirty again.
+						// dirty again. This also holds after a delete, so a deleted object is only
+						// written again once it has changed.
 						poi.setIsDirty(false);
 					}
+				}
+			}
+		}
+
+		// Adds type, category, properties, parent and, for clusters, the child columns. A new row
+		// gets all of them, an existing row only the groups whose dirty flags are set.
+		private void putAttributeColumns(ContentValues cntntVlsPoi, Poi poi, bool isNewRow)
+		{
+			if (isNewRow || poi.isMapObjectDataDirty())
+			{
+				cntntVlsPoi.put("Type", poi.getType().value);
+				cntntVlsPoi.put("Category", poi.getCategory());
+			}
+
+			if (isNewRow || poi.isPropertiesDirty())
+			{
+				cntntVlsPoi.put("Properties", poi.getPropertiesAsJsonString());
+			}
+
+			if (isNewRow || poi.isParentIdDirty())
+			{
+				// A missing parent is written as an explicit null rather than being left out.
+				cntntVlsPoi.put("ParentID", poi.getParentId() != null ? poi.getParentId().ToString() : null);
+			}
+
+			if (poi.getType() == MapObject.MetaType.POICLUSTER)
+			{
+				PoiCluster cluster = (PoiCluster)poi;
+				if (isNewRow || cluster.isMapObjectDataDirty())
+				{
+					cntntVlsPoi.put("ChildCount", cluster.getOverallChildCount());
+				}
+
+				// A cluster read from the database has no child list. If its data is clean, a new
+				// row leaves ChildIds out, because the IDs are not known here.
+				if (cluster.isMapObjectDataDirty() || (isNewRow && cluster.getDirectChilds() != null))
+				{
+					cntntVlsPoi.put("ChildIds", SqlHelper.uuidCollectionToBytes(cluster.getDirectChildIds()));
 				}
 			}
 		}
@@ -164,6 +180,13 @@
                                         }
                          
                                         database.executeSql(SqlHelper.deleteStatement(tableName, whereClause));
+
+                                        // The row is gone, so the next save of a changed object has
+                                        // to insert it. A second delete is skipped by the check above.
+                                        if (mapObject is Poi)
+                                        {
+                                            ((Poi) mapObject).setIsAlreadyStoredInDatabase(false);
+                                        }
                                     }
 			}
 		}
